Make a description tile's reported size match what the tile actually draws. Today the two can disagree. A tile that shows a button is still measured as if its subtitle were on screen. A very long title reports a width beyond the title's own maximum. The title is also measured in a different font from the one it is drawn in. In addition, a reused tile that switches to a button can keep a background as wide as its old subtitle. The page then reserves the wrong space and leaves gaps. Tiles that show a subtitle must keep their 550 minimum text width.

There are two places that decide how wide this tile is. `SetPositionSize` sets the background width once the views are filled, and the static `GetUnfocusedSize` answers the same question from the model alone, using a temporary label. The accelerator bridge asks this class for its focused and selected sizes, and the tile keeps one size in every state, so the static answer is what the page works with. If it differs from the background, the space given to the tile does not fit what is drawn.

The clearest disagreement concerns buttons. `BindData` sets `existButton` when the element's extension carries a non-empty `btn_text`, and the subtitle is then not shown. `GetUnfocusedSize` never looks at the extension. It raises the width to `SubtitleSize.Width` whenever `Subtitle` is not blank, so an element with both a button and a subtitle is measured for text the user never sees.

Take an icon 200 wide, a title whose natural width is 300, a subtitle and a `btn_text`. The present static code takes the larger of 300 and 362, raises that to 550 and returns 200 + 30 + 550 + 14 = 794. On a fresh view the background probably comes out at 200 + 30 + 362 + 14 = 606, because the title is held at its minimum and no subtitle label exists. With the new lines the static method also gives 606.

The background has a related fault of its own. Its formula takes the larger of the title width and `width`, and `width` comes from the subtitle label if there is one, without asking whether a button is in use. A subtitle label left over from an earlier binding probably stays alive while hidden, so a reused view can end up at 794 where a fresh one gives 606 for the same data. Passing 0 for the subtitle when `existButton` is true removes that dependence on history.

The third disagreement is the upper bound. After falling back to the smaller point size, `GetUnfocusedSize` takes `NaturalSize2D.Width` and only applies the lower bound to it. `UpdateWidthWithLimit` constrains the label, but natural width describes the text and probably ignores that. If a title is still 700 wide at the smaller size, the static code returns 200 + 30 + 700 + 14 = 944, whereas the background, with the title capped at 638, should be 882. Clamping to both bounds gives 882 in both places.

The fourth is the font. The constructor gives the title an explicit font family and the temporary label gets none, so its natural width is that of whatever default applies. That can shift the result by a few units, and it can also change which side of the 638 threshold a title falls on, and therefore which point size is chosen. I move the family name into `TitleFontFamily` and set it on both labels before anything is measured.

I could patch each condition inside `GetUnfocusedSize` and stop there, but these faults exist because the same rules are written twice. So the button decision goes into `GetButtonExtension`, which returns null when there is no usable `btn_text`, and the width arithmetic goes into `GetTileWidth`, which both callers use. I considered building a whole view just to read its size, but that is heavy for a question the model can answer, and the temporary label already does the job. I leave the point-size fallback where it is, since one copy works on the live title and the other on a throwaway label, and with the same font they choose alike.

`BindData` keeps its behaviour. An extension without `btn_text`, or with an empty one, now becomes null in the helper instead of failing the second half of the old condition, so `existButton` gets the same value, and a non-null result still carries the text. The static method now reads the extension as well, which costs one more small conversion per size query. That seems acceptable for a handful of tiles, and it is the conversion binding already performs.

Tiles that show a subtitle and whose title lies within bounds keep their arithmetic: icon 200, title 400 and subtitle 550 still make 794. What the bridge will notice is narrower sizes for button tiles that carry a subtitle and for overlong titles, plus whatever small shift the correct font brings. The height stays `UnfocusedHeight`. The comment on `SubtitleSize` says the 550 applies whenever a subtitle exists, which is no longer right once a button replaces it, so I correct that too.

Tests should pin agreement rather than isolated numbers: for each model, bind a view and compare its background width with `GetUnfocusedSize`. The useful cases are a plain title, a title with a subtitle, a button with a subtitle, an empty `btn_text` with a subtitle, and a title that overflows even at the smaller size. One more should bind a subtitle element and then a button element to the same view, and expect the width a fresh view gives.

@@ -43,10 +43,16 @@
 		readonly static Size2D TitleMaxSize = new Size2D(638, 66);
 
 		/// <summary>
-		/// Its width of 550 also sets the minimum tile width in GetUnfocusedSize whenever a
-		/// subtitle exists.
+		/// Its width of 550 is also the minimum text width of a tile that shows its subtitle. A
+		/// tile with a button shows no subtitle, so the minimum does not apply there.
 		/// </summary>
 		readonly static Size2D SubtitleSize = new Size2D(550, 160);
+
+		/// <summary>
+		/// Shared by the title and by the temporary label that GetUnfocusedSize measures.
+		/// </summary>
+		const string TitleFontFamily = "QuavilorOneUI_300";
+
 		/// <summary>
 		/// Static, so it is shared by all instances: once any subtitle drops it to 18, every
 		/// subtitle created later starts at 18, and nothing sets it back to 24.
@@ -122,7 +128,7 @@
             title.EnableAutoReverse = true;
             title.PositionUsesPivotPoint = true;
             title.PivotPoint = PivotPoint.TopLeft;
-            title.Value.FontFamily = "QuavilorOneUI_300";
+            title.Value.FontFamily = TitleFontFamily;
             // High-contrast and wall modes use white text; all other modes use black.
             if (GUIDef.HIGHCONTRAST_ON || GUIDef.THE_WALL_FLAG)
             {
@@ -215,6 +221,27 @@
         }
 
         /// <summary>
+        /// Returns the extension only when btn_text is present and not empty, which is when the
+        /// tile shows a button instead of its subtitle. Any other extension content gives null.
+        /// </summary>
+        static Extension GetButtonExtension(TileElement element)
+        {
+            Extension extension = element.UiExtension?.ToObject<Extension>();
+            return string.IsNullOrEmpty(extension?.btn_text) ? null : extension;
+        }
+
+        /// <summary>
+        /// Gives the background and GetUnfocusedSize the same width. The title counts as 362 to
+        /// 638 wide; subtitleWidth is 0 when no subtitle is shown. Example: icon 200, title 400,
+        /// subtitle 550 gives 200 + 30 + 550 + 14 = 794.
+        /// </summary>
+        static int GetTileWidth(int iconWidth, int titleWidth, int subtitleWidth)
+        {
+            int limitedWidth = Math.Min(Math.Max(titleWidth, TitleMinSize.Width), TitleMaxSize.Width);
+            return iconWidth + 30 + Math.Max(limitedWidth, subtitleWidth) + 14;
+        }
+
+        /// <summary>
         /// Must run after the texts are set, because it reads the labels' natural sizes.
         /// </summary>
         void SetPositionSize(TileViewModel data)
@@ -258,8 +285,8 @@
                 buttonLabel.Value.PositionY = 98;
             }
 
-            // Example: icon 200, title 400, subtitle 550 gives 200 + 30 + 550 + 14 = 794.
-            background.Value.SizeWidth = icon.Value.Size2D.Width + 30 + Math.Max((int)title.Value.SizeWidth, width) + 14;
+            // A subtitle label kept from an earlier binding must not widen a tile with a button.
+            background.Value.SizeWidth = GetTileWidth(icon.Value.Size2D.Width, (int)title.Value.SizeWidth, existButton ? 0 : width);
 
         }
 
@@ -284,10 +311,8 @@
             icon.Value.SetImage(element.FocusedIcon, data.Tile);
             title.Value.Text = element.Title ?? string.Empty;
 
-            Extension extension = element.UiExtension?.ToObject<Extension>();
-            // A button appears only when btn_text is present and not empty; any other extension
-            // content is ignored.
-            existButton = extension != null && !string.IsNullOrEmpty(extension.btn_text);
+            Extension extension = GetButtonExtension(element);
+            existButton = extension != null;
             if (!existButton)
             {
                 buttonLabel?.Value?.Hide();
@@ -489,7 +514,10 @@
         /// </summary>
         public static Size2D GetUnfocusedSize(TileViewModel tile)
         {
-            var textLabel = new TextLabel(tile.CurrentElement.Title);
+            TileElement element = tile.CurrentElement;
+            var textLabel = new TextLabel(element.Title);
+            // The natural width depends on the font, so it has to be the one the title uses.
+            textLabel.FontFamily = TitleFontFamily;
             textLabel.Size2D = TitleMinSize;
             textLabel.PointSize = GUIDef.FONT_SIZE_40;
             if (textLabel.NaturalSize2D.Width > TitleMaxSize.Width)
@@ -497,15 +525,14 @@
                 textLabel.PointSize = GUIDef.FONT_SIZE_24;
             }
             textLabel.UpdateWidthWithLimit(TitleMaxSize.Width);
-            float maxWidth = Math.Max(textLabel.NaturalSize2D.Width, TitleMinSize.Width);
-
-            if (!string.IsNullOrWhiteSpace(tile.CurrentElement.Subtitle))
-            {
-                maxWidth = Math.Max(maxWidth, SubtitleSize.Width);
-            }
+            int titleWidth = textLabel.NaturalSize2D.Width;
             textLabel.Dispose();
 
-            return new Size2D(tile.FocusedIconSize.Width + 30 + (int)maxWidth + 14, UnfocusedHeight);
+            // A button takes the subtitle's place, as in BindData.
+            bool showsSubtitle = GetButtonExtension(element) == null && !string.IsNullOrWhiteSpace(element.Subtitle);
+            int tileWidth = GetTileWidth(tile.FocusedIconSize.Width, titleWidth, showsSubtitle ? SubtitleSize.Width : 0);
+
+            return new Size2D(tileWidth, UnfocusedHeight);
         }
         /// <summary>
         /// The tile keeps one size whether it is unfocused, focused or selected.
